When an invoice is built from a lot, only the first RPS in that lot can ever become XML. A caller holding a lot with several RPS has no way to ask for another one and gets the first invoice again without any warning. Let the caller say which RPS of the lot is wanted, by its number and, where numbers repeat, by its series. If nothing in the lot matches, generation must fail with a clear message and never fall back to a different invoice. Callers that choose nothing must keep getting the first RPS.

GerarGenerico takes its data from Lote.ListaRps.First(), and the summaries on Lote and on the method say as much: only the first entry is turned into XML. With a lot of one that is fine. With a lot of several, everything after the first entry is unreachable through this class, and nothing tells the caller so. The only way round it is to build a separate Lote per RPS or reorder the list before each call, which pushes the limits of this builder onto whoever uses it.

What I want is a way to name the RPS. I add two string properties next to Lote, NumeroRps and SerieRps. Properties fit how the class is already fed, since HtRps and Lote are settable properties and GetTbNfd takes no arguments. The rest of the program creates XmlGen and then calls GetTbNfd() with no parameters, so that call keeps compiling, and with both new properties left null it still reaches First() on the whole list.

I considered a numeric position instead. It would be shorter, but a position says nothing about the document: if the list is sorted or filtered differently, the same index silently yields another invoice. Number and series are what a person would use to identify an RPS. Another path would be to write every RPS of the lot under tbnfd. That changes the document that is sent, and I have no ground for assuming the receiving service accepts several invoices in one call, so I leave the output shape alone and only change which RPS supplies it.

Each property narrows the candidates on its own when it is filled. Take a lot holding number 101 series A, 102 series A and 102 series B, in that order. Today the result is always 101. With NumeroRps set to "102" and no series, the first match in list order is 102 series A; adding SerieRps "B" gives 102 series B. With only SerieRps "B" the result is also 102 series B, because the series filter does not depend on the number. With both blank it is 101, as now.

The case that matters most is a selection that matches nothing. Asking the same lot for "999" must not fall through to 101, because that would produce a valid-looking XML for the wrong invoice. So when a selection was made and no candidate remains, I throw InvalidOperationException with a message carrying the number and series asked for. That is the same exception type First() already raises on an empty list, so a caller that catches it for that case needs no new handler. An empty list with no selection still gets its exception from First() itself, unchanged.

The comparison is plain string equality. A request for "0102" does not match "102", and I do not trim or pad, since guessing at equivalence could pick the wrong document. A blank or whitespace selector counts as not set. If the number repeats and no series is given, the first match wins; I state that in the summary of NumeroRps so that the caller knows when to fill the series too. Neither property has any effect when Lote is null, because the data then comes from HtRps, and the summary says that as well.

The filter starts from AsEnumerable() so that the same variable can hold either the whole list or the narrowed sequence, and the selected entry still ends up in rps, which the writing code below uses. The file header and the summaries on Lote and GerarGenerico all promise the first RPS unconditionally, so they have to be reworded along with the behaviour.

Tests should use the three-entry lot above. They should pin that no selection yields 101, that "102" yields series A, that "102" with "B" yields series B, and that "999" throws InvalidOperationException with "999" in its message. One more case with a whitespace-only NumeroRps should yield 101, to fix the meaning of blank.

@@ -2,7 +2,8 @@
  * Builds XML strings for an "nfd" service invoice, for its cancellation and for a receipt. Each is
  * written with an XmlTextWriter into a MemoryStream using UTF-8 without a byte-order mark, then
  * read back through XmlUtils.MsToString. GetTbNfd picks where the invoice data comes from: when
- * Lote is set, its first RPS feeds GerarGenerico; otherwise GerarHashTable reads the same fields
+ * Lote is set, one of its RPS feeds GerarGenerico (the first, unless NumeroRps or SerieRps
+ * selects another); otherwise GerarHashTable reads the same fields
  * from HtRps by upper-case keys. Both builders write the same tbnfd/nfd element sequence, and only
  * the Lote path adds an observacao element. The cancellation and receipt documents use no instance
  * state and stamp the current local time.
@@ -27,10 +28,21 @@
 		/// </summary>
 		public Hashtable HtRps { get; set; }
 		/// <summary>
-		/// When non-null this takes precedence over HtRps, and only the first entry of ListaRps is
-		/// turned into XML.
+		/// When non-null this takes precedence over HtRps, and a single entry of ListaRps is turned
+		/// into XML: the first one, or the one selected by NumeroRps and SerieRps.
 		/// </summary>
 		public Lote Lote { get; set; }
+		/// <summary>
+		/// Number of the RPS to take from Lote, compared exactly; blank means any number. When
+		/// several RPS share the number, the first in list order is used unless SerieRps is also
+		/// set. Ignored when Lote is null.
+		/// </summary>
+		public string NumeroRps { get; set; }
+		/// <summary>
+		/// Series of the RPS to take from Lote, compared exactly; blank means any series. It can be
+		/// used with or without NumeroRps and is ignored when Lote is null.
+		/// </summary>
+		public string SerieRps { get; set; }
 
 		public string GetTbNfd()
 		{
@@ -193,15 +205,31 @@
 		}
 
         /// <summary>
-        /// Reads from the first RPS of the lot only; an empty ListaRps makes First() throw
-        /// InvalidOperationException, and Prestador, Tomador, InfoPdf and Valores are dereferenced
+        /// Reads from one RPS of the lot only, the first that satisfies NumeroRps and SerieRps; an
+        /// empty ListaRps or a selection without a match throws InvalidOperationException, and
+        /// Prestador, Tomador, InfoPdf and Valores are dereferenced
         /// without checks.
         /// </summary>
         private string GerarGenerico()
 	    {
             var ms = new MemoryStream();
             var xw = new System.Xml.XmlTextWriter(ms, new System.Text.UTF8Encoding(false));
-            var rps = Lote.ListaRps.First();
+
+            // Each filled selector narrows the lot; with both blank the whole list remains and
+            // its first RPS is used.
+            var porNumero = !string.IsNullOrWhiteSpace(NumeroRps);
+            var porSerie = !string.IsNullOrWhiteSpace(SerieRps);
+            var candidatos = Lote.ListaRps.AsEnumerable();
+            if (porNumero) candidatos = candidatos.Where(r => r.Numero == NumeroRps);
+            if (porSerie) candidatos = candidatos.Where(r => r.Serie == SerieRps);
+
+            // A selection without a match must not fall back to another RPS, or the XML of the
+            // wrong invoice would be returned.
+            if ((porNumero || porSerie) && !candidatos.Any())
+            {
+                throw new InvalidOperationException(string.Format("RPS não encontrado no lote (número: '{0}', série: '{1}').", NumeroRps, SerieRps));
+            }
+            var rps = candidatos.First();
 
             xw.WriteStartDocument();
             xw.WriteStartElement("tbnfd");
